The runner is built for a double jump but never performs one. The jump counter is documented as allowing two jumps, and the animator's jump2 flag, the jump2 sound, the double-jump hint overlay and the one-second "Double" unlock all exist. Even so, an upward swipe in the air does nothing. The double-jump hint also cannot be dismissed: no swipe clears it, so it stays on screen. A second upward swipe before landing should jump again and clear that hint. Separately, a revive after dying mid-air leaves the player unable to jump for the rest of the run; this should be fixed too.

Today an upward swipe enters the jump branch whenever jnum is at most 1. It then copies character.velocity into velocity and reads the facing direction. Only the jnum==0 path does anything after that. That path needs the Run Cat state, no Jump or jump2 flag, and no jumpLocked. It sets Jump, sets the horizontal speed to 40 times the facing direction and sets velocity.y to jumpSpeed. With jnum at 1, the branch only overwrites velocity with the controller's velocity and falls through. The field comment on jnum says two jumps are meant to be allowed, and the jnum<=1 condition was plainly written with a second jump in mind.

Several pieces of that second jump are already present. The ground-jump check and the revive button read or clear the animator bool "jump2". There is a jump2 AudioClip that nothing plays. asdf and fdsa are an unlock path that logs "Double" and releases jumpLocked after one second, and nothing calls asdf. There is also a showDoubleJumpHint static. OnGUI draws it full screen, and death_collider probably raises it and freezes time as it does the other hints. The single-jump and slide hints are cleared by the matching swipe. Nothing clears the double-jump one. The resume button or Escape can bring time back to 1, but the overlay keeps being drawn on top of the running game.

The wanted behaviour is simple. A second upward swipe while the first jump is still airborne starts a double jump. A third does nothing. Landing from the double jump resets everything the same way a single landing does. I want the jnum==1 case to become that second jump rather than a separate mechanism, because jnum<=1 already admits it and landing already returns jnum to 0.

I put the second jump in its own method, double_jump, called from the swipe branch as if(jnum==1)double_jump(); directly before the existing if(jnum==0). That order matters. A successful double jump moves jnum to 2, so the ground-jump check below it cannot also fire on the same swipe. When jnum is 0, the new call is skipped and the ground jump runs exactly as before. I considered folding it into an else-if chain on the jnum==0 block. That would mean rewriting the whole nested block, tab-indented blank lines included, for no behavioural gain. double_jump is public virtual like every other instance method in this class, so it can also be reached by SendMessage if a trigger ever wants it.

Inside double_jump there are two guards. It returns unless the Jump flag is set and jump2 is not. That means it only fires over a real first jump and never stacks. Then it increments jnum, sets jump2 and jumpLocked, and keeps the same 40-times-facing horizontal speed as the first jump. It replaces velocity.y with a new public doubleJumpSpeed, defaulting to 60. Replacing the vertical speed rather than adding to it makes the boost the same however late the player swipes. With the ×15 gravity and gravity.y of -9.81, 60 gives about 60/147.15 ≈ 0.41 s of rise, which I note next to the field, as jumpSpeed's comment does. The sound plays immediately through PlayOneShot(jump2), under the same "sound"==0 check the other clips use. jump_sound's 0.55 s delay suits a takeoff from the ground, not a mid-air kick.

Landing needs a second case. The existing check requires ground_hit, the Jump flag and the Jump Up Cat state. After a double jump the animator is presumably in some other state, and Jump is still set. I check jump2 first. When it is set and the character is grounded with velocity.y at or below 0, landing resets jnum to 0, zeroes the horizontal speed and clears both Jump and jump2. It then calls asdf, so the lock lifts after one second through fdsa. The single landing moves to an else-if after it, unchanged. The velocity.y<=0 guard covers a double jump started while ground_hit is still true. In that case the vertical speed is still positive, and landing on that frame would throw the jump away. While grounded, gravity is not applied to velocity.y, so a positive value just carries the character up until ground_hit turns false and gravity takes over.

The double-jump hint is cleared inside the upward swipe branch, next to the single-jump hint. The swipe sets timeScale back to 1 and clears the flag. Unlike the single-jump hint, it does not force jnum. The swipe then makes whichever jump is due: the double jump if the player is airborne after one jump, the first jump if they are somehow on the ground. I do not write a PlayerPrefs key for it, even though the single hint writes "fsj". The code that decides whether to show the hint again probably reads a specific key. Inventing one here would create stored data that nothing agrees on.

The revive path has a real defect that becomes worse once jnum has two meaningful values. If the player dies mid-jump, jnum is 1 and jumpLocked is probably still true. The revive button clears Jump and jump2 but leaves both of those alone. Landing only resets jnum when the Jump flag is set, so jnum stays 1 forever. With today's code every later upward swipe fails the jnum==0 test, and the revived player can never jump again. With the new code, double_jump would also refuse, because Jump is false. So revive now also resets jnum to 0 and jumpLocked to false, and zeroes velocity so no leftover jump speed moves the restored pose.

Here are two examples. A player jumps and swipes up again 0.3 s later. Under the present lines, velocity.y has fallen to roughly 75 − 147.15×0.3 ≈ 30.9. The swipe replaces velocity with the controller's velocity, jnum stays 1, and nothing else happens. Under the new lines, jnum becomes 2, jump2 is set, velocity.y becomes 60 and the jump2 sound plays. A further swipe fails jnum<=1 and is ignored. On touchdown with velocity.y negative, jnum returns to 0 and the next jump is possible after one second. In the second example, a player dies at jnum 1 and revives. Today jnum stays 1 and jumping is dead for the run. After the change jnum is 0 and jumpLocked is false, so the next upward swipe in Run Cat jumps normally.

Some comments become false and have to change. The class header says an upward swipe simply jumps. The swipe-branch comment says only jnum 0 starts a jump. The landing comment speaks only of qwerty. The comment inside the jnum==0 block says the lock ends when ytrewq runs. The qwerty and asdf summary needs to say which landing each one follows. The jnum field gets a note on what 0, 1 and 2 mean.

Nothing changes for other scripts. The statics coinCount and showSlideDownHint keep their names and meaning, and the incrementing and assignment done from Coins and death_collider compile and behave as before. The score formula, the PlayerPrefs keys and the GUI layout are untouched.

There is one interaction I checked for. jumpLocked is already true during the first jump, because ytrewq only releases it after landing. Setting it again in double_jump is harmless. It also makes the one-second asdf release the only way out after a double landing. A single landing scheduled on the same frame cannot happen, because the jump2 case is tested first.

A test should pin down several behaviours. A second upward swipe with Jump set and jnum 1 yields jnum 2, jump2 true and velocity.y equal to doubleJumpSpeed. A third swipe leaves all three untouched. Grounded with jump2 set and velocity.y positive, nothing resets. With velocity.y at or below 0, both flags clear and jnum is 0. An upward swipe with showDoubleJumpHint set restores timeScale 1 and clears the flag. Reviving from jnum 1 with jumpLocked true leaves both reset.

@@ -1,6 +1,7 @@
 /*
- * Drives a tap-and-swipe runner. A tap starts the run, an upward swipe jumps and a downward swipe
- * rolls, and Update moves the CharacterController from the jump velocity plus a strong gravity.
+ * Drives a tap-and-swipe runner. A tap starts the run, an upward swipe jumps, a second upward
+ * swipe before landing jumps again and a downward swipe rolls, and Update moves the
+ * CharacterController from the jump velocity plus a strong gravity.
  * death_collider reaches this class in two ways: by SendMessage (abc, cam_rot, death) and through
  * the static checkpoint and hint fields it writes. death freezes time and sets the game-over
  * state, which OnGUI draws as either a plain result panel or a paid revive panel. Banked coins,
@@ -67,6 +68,8 @@
  [System.NonSerialized]public static Vector3 last_rotation;
  private float slowdown;
  private float high;
+ // Jumps taken since the last landing: 0 on the ground, 1 after the first jump and 2 after the
+ // double jump. Landing from either jump returns it to 0.
  private int jnum;//2 number allowed for dual jump
  private int score;
  [System.NonSerialized]public static int coinCount;
@@ -124,6 +127,12 @@
  /// of 75 peaks after about 0.51 s.
  /// </summary>
  public float jumpSpeed = 75;
+ /// <summary>
+ /// Upward velocity of the second, mid-air jump. It replaces whatever vertical speed is left, so
+ /// a double jump of 60 rises for about 0.41 s under the same ×15 gravity however late it is
+ /// started.
+ /// </summary>
+ public float doubleJumpSpeed = 60;
  public float inAirMultiplier = 0.25f;
  public Vector2 rotationSpeed = new Vector2(10, 5);
 
@@ -221,8 +230,8 @@
 	if(Mathf.Abs(mag.x)<Mathf.Abs(mag.y))
 	{
 		
-		// jnum counts jumps in progress; only jnum 0 starts one below, and landing returns it to
-		// 0.
+		// jnum counts jumps since the last landing: jnum 0 starts the first jump below and jnum 1
+		// the double jump, while a third swipe in the air does nothing. Landing returns it to 0.
 		if(pos.y<Input.mousePosition.y&&jnum<=1&&!isGameOver&&!isPaused)
 		{
 			 velocity=character.velocity;
@@ -234,10 +243,19 @@
 					showSingleJumpHint=false;
 					jnum=0;
 				}
+			// Acting on the frozen double-jump hint unfreezes time and clears the overlay. jnum is
+			// left alone, so the swipe makes whichever jump is due.
+			if(showDoubleJumpHint){Time.timeScale=1;
+					showDoubleJumpHint=false;
+				}
+			// A swipe while the first jump is still in the air makes the double jump, which moves
+			// jnum to 2, so the ground jump below is not tried on the same swipe.
+			if(jnum==1)double_jump();
 			if(jnum==0)
 			{
-				// jumpLocked stays true until ytrewq runs 0.02 s after landing, which blocks a new
-				// jump on the landing frame.
+				// jumpLocked stays true until ytrewq runs 0.02 s after a single-jump landing, or
+				// fdsa one second after a double-jump landing, which blocks a new jump on the
+				// landing frame.
 				if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Run Cat") && !anim.GetBool("Jump")&&!anim.GetBool("jump2") && !jumpLocked)
 				{
 				jnum++;
@@ -300,10 +318,25 @@
 	 				character.height=1.25f;
 			}
 	 	}
-		// Landing counts only once the animator is in Jump Up Cat with Jump set. It resets jnum,
-		// drops the horizontal speed and unlocks jumping 0.02 s later through qwerty.
+		// A double-jump landing counts once jump2 is set and the character is no longer rising.
+		// It resets jnum, drops the horizontal speed, clears both jump flags and unlocks jumping
+		// one second later through asdf. A single-jump landing counts only once the animator is
+		// in Jump Up Cat with Jump set. It resets jnum, drops the horizontal speed and unlocks
+		// jumping 0.02 s later through qwerty.
 		if (Ground_.ground_hit){
-			  if(anim.GetBool("Jump"))
+			  if(anim.GetBool("jump2"))
+			  {
+				  if(velocity.y<=0)
+				  {
+					  jnum=0;
+					  velocity.x=0;
+					  velocity.z=0;
+					  anim.SetBool("Jump" , false);
+					  anim.SetBool("jump2" , false);
+					  asdf();
+				  }
+			  }
+			  else if(anim.GetBool("Jump"))
 		{
 			if(anim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Jump Up Cat"))
 			{
@@ -338,8 +371,27 @@
   		bool hurdle_;
 
  /// <summary>
+ /// Second jump while the first is still in the air. It needs the first jump's Jump flag and no
+ /// double jump yet. It then sets jump2, keeps 40 times the facing direction horizontally and
+ /// replaces the vertical speed with doubleJumpSpeed. jumpLocked stays set until asdf releases it
+ /// one second after the landing.
+ /// </summary>
+ public virtual void double_jump()
+ {
+	 if(!anim.GetBool("Jump")||anim.GetBool("jump2"))return;
+	 jnum++;
+	 anim.SetBool("jump2",true);
+	 jumpLocked=true;
+	 velocity.x=jumpDirection.x*40;
+	 velocity.z=jumpDirection.z*40;
+	 velocity.y=doubleJumpSpeed;
+	 if(PlayerPrefs.GetInt("sound")==0)
+	 audio.PlayOneShot(jump2);
+ }
+
+ /// <summary>
  /// qwerty and asdf unlock jumping after 0.02 s and 1 s respectively, through Invoke by method
- /// name.
+ /// name. qwerty follows a single-jump landing and asdf a double-jump landing.
  /// </summary>
  public virtual void qwerty()=>Invoke("ytrewq", 0.02f);
 public virtual void ytrewq()
@@ -400,6 +452,11 @@
 				anim.SetBool("jump2",false);
 				anim.SetBool("Roll",false);
 				anim.SetFloat("Run",0);
+				// A death in mid-air leaves jnum and the jump lock as they were, and with the jump
+				// flags cleared above no landing would reset them, so they are reset here.
+				jnum=0;
+				jumpLocked=false;
+				velocity=Vector3.zero;
 				gameObject.transform.position=last_position;
 				var rot=gameObject.transform.eulerAngles;
 				rot.x=last_rotation.x;
